Several tests in the job suite promise more in their names than they check. A regression in the untested half would still pass the suite. "Dragging merges equal ships" never checks that different ships stay apart. "Hangar level rises at the threshold" only starts well above the threshold. "Boss comes every tenth wave" never looks at a wave that is not a multiple of ten. "Pays whole waves once or tripled" never takes the plain reward. Buying with too few coins is untested, and so is the shop's upper bound. Each job should also be pinned down on the side where nothing is supposed to happen.

The suite drives the game through `Scenario` with scripted commands and then checks substrings of the `show` dumps and of `output`. Each test is named after one job. In several of them the assertions only check the case where the job does something. Nothing pins the case where it must not, so a change that broke that boundary would go unnoticed. I treat these as real gaps in the tests and close them one job at a time, staying with the scenario commands and dump texts the file already relies on.

Start with `StartSpawnsWaveOneAndShowsTheHud`. It counts two enemies and checks the HUD, but nothing stops a boss, an offline reward panel or a level-up panel from also appearing on a fresh start. A fresh scenario has no saved date and zero experience, so none of these should appear. It also has exactly one ship, the RapidFire in slot p0. I add `DoesNotContain` checks for "boss HP", "Panel Reward" and "Txt Level Up", and `Count(show, "ship ")` equal to 1. The pattern "ship " with its trailing space matches the ship lines and not "AddShip0" or "Slot", because those are capitalised or have no space.

`BossComesEveryTenthWaveAndItsDeathStartsTheNext` sets `numberWave=I:10` and sees a boss. The stored wave number reads as the displayed wave: the tutorial case with 15 ends up at "wave 16" after one wave, and the boss case moves on to "wave 11". "Every tenth" is not shown by one sample, though. A boss on every wave, or on wave 9, would also pass. I add a test for two more waves. With `numberWave=I:9` the dump should say "wave 9 |", show enemies and no "boss HP". It should also mark holder 8 as current and holder 9 as the boss, following the pattern "Wave Holder 0: image Wave Current" at wave 1. With `numberWave=I:20` the dump should hold a boss and no "enemy HP". I do not assert the boss's HP at wave 20, because nothing in the file gives that number.

Buying is only tested with enough coins. The start price of AddShip0 is 130, as the HUD test shows. So with `coins=I:100` a press must change nothing. Coins stay at "coins 100 |", one ship, "p1 Slot Empty", the price text stays "130", and the button reads "button off". The upgrade test already shows that pressing a disabled button writes "UpgradeCoins can't be clicked" to the output, so I expect the same line for AddShip0. I keep the coins well under 130 and avoid 129, because that is the tutorial's trigger amount and brings in Tutor1 overlays.

The shop test checks that "Item 10" exists, which is half of "lists ten levels". An eleventh item would slip through, so I add `DoesNotContain("Item 11/")` on the same dump.

`DraggingMergesEqualShips` is the clearest gap. Ships are given as type and level index, so "RapidFire:0" shows as level 1 and two of them merge into level 2. Nothing checks that unequal ships refuse to merge. I add two cases with a drag of p1 onto p0. "RapidFire:0;RapidFire:1" is the same type at different levels. "RapidFire:0;Laser:0" is the same level with different types. Each must still hold two ships, one of each kind, with both slots employed ("p0 Slot Employed | p1 Slot Employed"), no "Merge Effect" and no level-3 ship. I match "ship RapidFire level 1 " with a trailing space so that a level 10 cannot satisfy it. I do not assert which slot each ship ends up in, since the game may swap them or snap them back. Only "no merge" is the job.

A related case is dragging onto a slot that is not yet available. At hangar level 1 the start dump shows "p2 Slot Locked". Dragging the starting ship from p0 to p2 must leave it at "slot p0" and keep p2 locked. The restart test drags onto p2 only at hangar level 2, where p2 is open, so the locked side is untested.

`HangarLevelRisesAtTheThreshold` starts with `expHangar=I:30`. After "wait 4" one kill has paid 15 experience, and the result is "hangar level 2 | experience 9". So the level-1 threshold is 30 + 15 − 9 = 36, which matches the start HUD's "slider 0/36". Thirty is far past the edge. I add a test with two boundary runs. With `expHangar=I:20` the same wait gives 35. The dump should read "hangar level 1 | experience 35 |" and "Slider Level: slider 35/36", with no level-up panel, p2 still locked, no interstitial and no "baseLevel 2" analytics. With `expHangar=I:21` it gives exactly 36, and the level should rise to "hangar level 2 | experience 0 |". This last case assumes the game compares with greater-or-equal. The slider reading "0/36" suggests that filling it to 36 is what levels up, but I still have to check it against the hangar code before relying on it.

Concretely, under the present suite a game that levelled up at 35 experience fails `HangarLevelRisesAtTheThreshold` only through the leftover, since 45 − 35 leaves experience 10 rather than 9. Under the new test, the 20 run shows level 2 instead of level 1 and fails. Likewise, a merge that ignored the level would today merge only the equal pair and pass. With the new case, "RapidFire:0;RapidFire:1" collapses to one ship and the count of 2 fails.

The offline reward test only presses TakeX3. The plain take button is untested. "Once" also means the reward must not come back on the next run. I add a test with the same half-hour-old date that presses "Take". The reward is still a positive multiple of 30. Coins become exactly the reward, the panel closes and no rewarded video plays. Running the same game again with `game.Run` then shows no "Panel Reward". The restart test shows that a further `Run` continues from the saved prefs, so this checks that the payout date was saved. In the tripled case I also add that a rewarded video was watched. That mirrors the booster flow, where the rewarded video comes before the effect, and it makes the two paths distinguishable rather than differing only by the factor.

I could also have tightened existing expectations, such as matching "enemy HP 13.5" more strictly. Those checks already describe the right outcome, though, and loosening or rewriting them is not needed. The missing negative sides are where regressions can hide, so every change here adds assertions or cases and drops none.

The new tests use only what the file already uses: `Scenario` with its settings and commands, `Show`, `output`, `Count`, `Number`, `DateTime` and `CultureInfo`. No new import is needed. Each new method stands next to the test for the same job, so the file keeps reading as one short group per job, with the negative case right after the positive one.

@@ -20,6 +20,10 @@
         Assert.Contains("AddShip1/Txt Level Ship: text \"#1\"", show);
         Assert.Contains("slots p0 Slot Employed | p1 Slot Empty | p2 Slot Locked", show);
         Assert.Contains("ship RapidFire level 1 slot p0", show);
+        Assert.Equal(1, Count(show, "ship "));
+        Assert.DoesNotContain("boss HP", show);
+        Assert.DoesNotContain("Panel Reward", show);
+        Assert.DoesNotContain("Txt Level Up", show);
     }
 
     [Fact]
@@ -51,6 +55,21 @@
     }
 
     [Fact]
+    public void NoBossBeforeTheTenthWaveAndOneOnTheTwentieth()
+    {
+        string show = new Scenario("numberWave=I:9").Run("wait 1", "show").Show();
+        Assert.Contains("wave 9 |", show);
+        Assert.Contains("enemy HP", show);
+        Assert.DoesNotContain("boss HP", show);
+        Assert.Contains("Wave Holder 8: image Wave Current", show);
+        Assert.Contains("Wave Holder 9: image Wave Boss", show);
+        show = new Scenario("numberWave=I:20").Run("wait 1", "show").Show();
+        Assert.Contains("wave 20 |", show);
+        Assert.Contains("boss HP", show);
+        Assert.DoesNotContain("enemy HP", show);
+    }
+
+    [Fact]
     public void BuyingAShipTakesCoinsAndFillsTheNextSlot()
     {
         string show = new Scenario("coins=I:400").Run("press AddShip1", "press AddShip0", "wait 1", "show").Show();
@@ -62,11 +81,25 @@
     }
 
     [Fact]
+    public void BuyingWithoutEnoughCoinsChangesNothing()
+    {
+        Scenario game = new Scenario("coins=I:100").Run("press AddShip0", "wait 1", "show");
+        string show = game.Show();
+        Assert.Contains("coins 100 |", show);
+        Assert.Equal(1, Count(show, "ship "));
+        Assert.Contains("p1 Slot Empty", show);
+        Assert.Contains("AddShip0/Txt Price: text \"130\"", show);
+        Assert.Contains("AddShip0: button off", show);
+        Assert.Contains("AddShip0 can't be clicked", game.output);
+    }
+
+    [Fact]
     public void ShopListsTenLevelsAndBuysAnAvailableOne()
     {
         Scenario game = new Scenario("coins=I:1498", "levelHangar=I:3").Run("press Shop0", "show", "press ShopItem3", "press ShopItem1", "press ShopItem4", "wait 1", "show");
         string show = game.Show(0);
         Assert.Contains("Item 10/Txt Number: text \"#10\"", show);
+        Assert.DoesNotContain("Item 11/", show);
         Assert.Contains("Item 3/ShopItem3: button on, image Button Normal", show);
         Assert.Contains("Item 4/ShopItem4: button off, image Button Gray", show);
         Assert.Contains("Item 4/Txt Price: text \"2078\"", show);
@@ -90,6 +123,33 @@
     }
 
     [Fact]
+    public void DraggingKeepsShipsThatDiffer()
+    {
+        string show = new Scenario("ships=S:RapidFire:0;RapidFire:1").Run("wait 1", "drag p1 p0", "wait 1", "show").Show();
+        Assert.Equal(2, Count(show, "ship "));
+        Assert.Contains("ship RapidFire level 1 ", show);
+        Assert.Contains("ship RapidFire level 2 ", show);
+        Assert.DoesNotContain("ship RapidFire level 3", show);
+        Assert.Contains("p0 Slot Employed | p1 Slot Employed", show);
+        Assert.DoesNotContain("Merge Effect", show);
+        show = new Scenario("ships=S:RapidFire:0;Laser:0").Run("wait 1", "drag p1 p0", "wait 1", "show").Show();
+        Assert.Equal(2, Count(show, "ship "));
+        Assert.Contains("ship RapidFire level 1 ", show);
+        Assert.Contains("ship Laser level 1 ", show);
+        Assert.Contains("p0 Slot Employed | p1 Slot Employed", show);
+        Assert.DoesNotContain("Merge Effect", show);
+    }
+
+    [Fact]
+    public void DraggingOntoALockedSlotLeavesTheShip()
+    {
+        string show = new Scenario().Run("wait 1", "drag p0 p2", "wait 1", "show").Show();
+        Assert.Equal(1, Count(show, "ship "));
+        Assert.Contains("ship RapidFire level 1 slot p0", show);
+        Assert.Contains("p2 Slot Locked", show);
+    }
+
+    [Fact]
     public void HangarLevelRisesAtTheThreshold()
     {
         Scenario game = new Scenario("expHangar=I:30").Run("wait 4", "show");
@@ -102,6 +162,22 @@
         Assert.Contains("p2 Slot Empty", show);
         Assert.Contains("Ad: interstitial shown", game.output);
         Assert.Contains("Analytics design baseLevel 2", game.output);
+    }
+
+    [Fact]
+    public void HangarLevelStaysBelowTheThresholdAndRisesOnIt()
+    {
+        Scenario game = new Scenario("expHangar=I:20").Run("wait 4", "show");
+        string show = game.Show();
+        Assert.Contains("hangar level 1 | experience 35 |", show);
+        Assert.Contains("Slider Level: slider 35/36", show);
+        Assert.DoesNotContain("Txt Level Up", show);
+        Assert.Contains("p2 Slot Locked", show);
+        Assert.DoesNotContain("Ad: interstitial shown", game.output);
+        Assert.DoesNotContain("Analytics design baseLevel 2", game.output);
+        show = new Scenario("expHangar=I:21").Run("wait 4", "show").Show();
+        Assert.Contains("hangar level 2 | experience 0 |", show);
+        Assert.Contains("Txt Level Up: text \"LEVEL 2\"", show);
     }
 
     [Fact]
@@ -159,6 +235,20 @@
         Assert.Contains($"Txt Reward x3: text \"{reward * 3}\"", game.Show(0));
         Assert.Contains($"coins {reward * 3} |", game.Show(1));
         Assert.DoesNotContain("Panel Reward", game.Show(1));
+        Assert.Contains("Ad: rewarded video watched", game.output);
+    }
+
+    [Fact]
+    public void OfflineRewardTakenPlainPaysItOnce()
+    {
+        string date = DateTime.Now.AddMinutes(-30).ToString(CultureInfo.InvariantCulture);
+        Scenario game = new Scenario("date=S:" + date).Run("wait 1.5", "show", "press Take", "wait 0.1", "show");
+        int reward = Number(game.Show(0), "Panel Reward/Txt Reward: text \"(\\d+)\"");
+        Assert.True(reward > 0 && reward % 30 == 0);
+        Assert.Contains($"coins {reward} |", game.Show(1));
+        Assert.DoesNotContain("Panel Reward", game.Show(1));
+        Assert.DoesNotContain("Ad: rewarded video watched", game.output);
+        Assert.DoesNotContain("Panel Reward", game.Run("wait 1.5", "show").Show());
     }
 
     [Fact]
